Every pedestrian crossing behaves exactly the same, because the values that shape it are fixed in the code. The pedestrian crosses with the same odds everywhere, always walks at one unit per second, and a car caught on the crossing during green always loses 2 points when it faces within 60 degrees of the penalized direction. A busy town square cannot have a slower, more frequent crossing, and a stricter crossing cannot cost more points. These four values should be adjustable per crossing in the inspector. Crossings left at their defaults must behave exactly as they do today.

The component does two jobs. While the light is green, EnableChecker sometimes sends the pedestrian across. If a car is already on the crossing, it penalizes the car instead. OnTriggerStay penalizes a car that is on the crossing while Checking is true. Four numbers drive all of this, and each is written as a literal. The crossing roll is `Chance = Random.Range(0, 100)` followed by `if (Chance > 50)`. The walk time passed to iTween.MoveTo is the raw distance between PointA and PointB. The penalty is `RemovePoints(2, ...)`. The facing test is `Angle >= -60 && Angle <= 60`.

The penalty block appears twice. EnableChecker builds a relative rotation from `Player.transform.rotation`. OnTriggerStay builds the same thing from `other.transform.rotation`, and `Player` was set to `other.gameObject` one line earlier in that method, so both refer to the same car. If I make the points and the angle configurable, both copies have to read the new fields. Keeping two copies would make it easy for them to drift apart. I want one private method that takes the car's GameObject, runs the angle check against a configurable tolerance, removes the configured points, and sets Send. Both call sites can sit inside their existing `!Send` guards and call that method.

The crossing odds need care. `Random.Range(0, 100)` with integers returns 0 to 99. `Chance > 50` lets 51 to 99 through, which is 49 values out of 100. The existing comment says "about half", and that is accurate. I want an inspector value that reads as a percentage, so a designer can type 80 and get 80 percent. I also want the default to reproduce today's outcome for every roll, not just the same probability, so that nothing seeded or scripted changes. The condition `Chance >= 100 - CrossChance` gives both. With CrossChance at 49 the test becomes `Chance >= 51`, which passes the same 51 to 99 as `Chance > 50`. At 100 it becomes `Chance >= 0`, so every roll passes. At 0 it becomes `Chance >= 100`, so no roll can pass. A `[Range(0, 100)]` attribute keeps the inspector value inside those bounds.

One alternative is to expose the threshold itself, with a default of 50 and a `Chance > threshold` test. That keeps the code closer to today's, but the number means "values above this pass". It is easy to misread as the crossing chance, which it almost is, off by one in the other direction. I prefer a field that means what its name says.

For the walk, the tween time today is `Vector3.Distance(PointA, PointB)`. The comment says this gives one unit per second, and that a 6-unit crossing takes 6 seconds. With a WalkSpeed field, the time becomes distance divided by speed. At the default of 1 the time is the same number as today, so a 6-unit crossing still takes 6 seconds, and at 2 it takes 3. GoToPointA and GoToPointB both compute the same time, so I will move that into one small helper. A speed of zero would divide by zero. A negative speed would give a negative tween time, which makes no sense for iTween. In both cases the helper falls back to one unit per second by returning the plain distance. The fallback keeps the crossing working when a value is mistyped in the inspector, instead of freezing or snapping the pedestrian.

PenaltyPoints defaults to 2 and FacingTolerance to 60, matching the literals they replace. The message string passed to RemovePoints stays character for character. The angle math also stays the same: `eulerAngles.y - 180`, compared symmetrically against plus and minus the tolerance. With the default of 60, a car whose relative yaw is 200 degrees has an Angle of 20 and is penalized under both the old and the new lines. A car at relative yaw 90 has an Angle of -90 and is spared under both. If a crossing sets FacingTolerance to 100, that second car is penalized, because -90 lies within -100 to 100.

All four fields are public. Unity serializes them, and the field initializers give crossings already placed in scenes the defaults. That matters because the crossing in the world tests is created with AddComponent<PedestrianLight>(). AddComponent runs the initializers, so that component gets 49, 1, 2 and 60 without any change to the test. No existing public name changes. TrafficLight, Man, PointA, PointB, RedLight and GreenLight stay as they are, and so do the private callbacks that are probably invoked by name from the traffic system or by SendMessage.

Several comments become false and need fixing. The header says each car gets "one 2-point penalty". It should say the penalty is PenaltyPoints, 2 by default. The comment above the roll says values 51 to 99 pass. It should explain the `100 - CrossChance` bound and note that the default still passes 51 to 99. The comment in GoToPointA describes one unit per second. It should describe the division by WalkSpeed and give the 6-unit example at both speeds. The OnTriggerStay summary only says the penalty works "as in EnableChecker". That stays true once both go through the shared method.

Send behaves as before. The helper sets Send only when the angle check passes, exactly as both inline blocks do now. DisableChecker and OnTriggerExit still clear it. The guards that decide whether to check at all also stay: `Player && !Send` in EnableChecker, and `Checking` plus `!Send` in OnTriggerStay. So the once-per-green-or-stay limit works as before.

There is one subtle point about the shared method. In OnTriggerStay the old code reads the rotation from `other` but calls GetComponent on `Player`. Passing `other.gameObject` uses the same object for both. That is equivalent, because Player was just assigned from `other.gameObject`. In EnableChecker, Player is passed and used for both, as before.

A test should check four things. First, a crossing with default fields still rolls as before: with CrossChance at 49, a roll of 50 does not cross and a roll of 51 does. Second, CrossChance at 100 always crosses and 0 never does, when the light is red and no car is present. Third, with WalkSpeed at 2, the tween time is half the PointA to PointB distance, and a WalkSpeed of 0 falls back to the distance. Fourth, a car facing within the tolerance loses exactly PenaltyPoints once per green, and a car outside a narrowed tolerance loses nothing. Randomness is hard to pin directly, so the first two cases may need Random.InitState or a check of the boundary arithmetic rather than repeated calls.

@@ -2,8 +2,9 @@
  * Pedestrian crossing driven by two light states. EnableChecker shows green and may walk a
  * pedestrian across when the traffic light is red and no car is on the crossing. If a car is
  * already on the crossing, EnableChecker penalizes it instead. DisableChecker shows red. The
- * trigger callbacks track the car on the crossing, and Send limits each car to one 2-point penalty
- * per green phase or stay.
+ * trigger callbacks track the car on the crossing, and Send limits each car to one penalty of
+ * PenaltyPoints (2 by default) per green phase or stay. CrossChance, WalkSpeed, PenaltyPoints and
+ * FacingTolerance can be set per crossing in the inspector.
  */
 using UnityEngine;
 
@@ -25,6 +26,26 @@
     GameObject Player;
     bool Send;
 
+    /// <summary>
+    /// Chance, out of 100, that the pedestrian crosses on an EnableChecker call made while the
+    /// traffic light is red and no car is on the crossing. The default 49 lets rolls 51 to 99 pass.
+    /// </summary>
+    [Range(0, 100)]
+    public int CrossChance = 49;
+    /// <summary>
+    /// Walking speed of the pedestrian in units per second. Zero or below falls back to 1.
+    /// </summary>
+    public float WalkSpeed = 1f;
+    /// <summary>
+    /// Points removed from a car caught on the crossing while the pedestrian light is green.
+    /// </summary>
+    public int PenaltyPoints = 2;
+    /// <summary>
+    /// How many degrees, either way, a car may turn from facing against the trigger and still be
+    /// penalized.
+    /// </summary>
+    public float FacingTolerance = 60f;
+
 	void EnableChecker()
 	{
 		Checking = true;
@@ -36,10 +57,10 @@
             {
                 if (TrafficLight.m_status == TrafficSystemTrafficLight.Status.RED)
                 {
-                    // Values 51 to 99 pass, so the pedestrian crosses on about half of these
-                    // calls.
+                    // Values from 100 - CrossChance to 99 pass, so the pedestrian crosses on
+                    // CrossChance of every 100 calls. The default 49 passes 51 to 99.
                     Chance = Random.Range(0, 100);
-                    if (Chance > 50)
+                    if (Chance >= 100 - CrossChance)
                     {
                         if (isAtPointA)
                         {
@@ -57,13 +78,7 @@
         {
             if (Player && !Send)
             {
-                Quaternion RelativeRotation = Quaternion.Inverse(transform.rotation) * Player.transform.rotation;
-                float Angle = (RelativeRotation.eulerAngles.y - 180);
-                if (Angle >= -60 && Angle <= 60)
-                {
-                    Player.GetComponent<CarManager>().PointEvent.RemovePoints(2, "ΕΙΣΑΙ ΠΑΝΩ ΣΕ ΔΙΑΒΑΣΗ ΠΕΖΩΝ");
-                    Send = true;
-                }
+                PenalizeIfFacing(Player);
             }
         }
            
@@ -72,16 +87,40 @@
     void GoToPointA()
     {
         Man.transform.LookAt(PointA.transform.position);
-        // The tween time equals the crossing length, so the walk runs at one unit per second. A
-        // 6-unit crossing takes 6 seconds.
-        iTween.MoveTo(Man, PointA.transform.position, Vector3.Distance(PointA.transform.position, PointB.transform.position));
+        // The tween time is the crossing length divided by WalkSpeed. A 6-unit crossing takes 6
+        // seconds at the default speed of 1 and 3 seconds at 2.
+        iTween.MoveTo(Man, PointA.transform.position, WalkTime());
         isAtPointA = true;
     }
     void GoToPointB()
     {
         Man.transform.LookAt(PointB.transform.position);
-        iTween.MoveTo(Man, PointB.transform.position, Vector3.Distance(PointA.transform.position, PointB.transform.position));
+        iTween.MoveTo(Man, PointB.transform.position, WalkTime());
         isAtPointA = false;
+    }
+    float WalkTime()
+    {
+        float Distance = Vector3.Distance(PointA.transform.position, PointB.transform.position);
+        // A speed of zero or below gives no usable time, so it falls back to one unit per second.
+        if (WalkSpeed <= 0)
+        {
+            return Distance;
+        }
+        return Distance / WalkSpeed;
+    }
+    /// <summary>
+    /// Removes PenaltyPoints from the car and sets Send when the car faces against the trigger
+    /// within FacingTolerance degrees.
+    /// </summary>
+    void PenalizeIfFacing(GameObject car)
+    {
+        Quaternion RelativeRotation = Quaternion.Inverse(transform.rotation) * car.transform.rotation;
+        float Angle = (RelativeRotation.eulerAngles.y - 180);
+        if (Angle >= -FacingTolerance && Angle <= FacingTolerance)
+        {
+            car.GetComponent<CarManager>().PointEvent.RemovePoints(PenaltyPoints, "ΕΙΣΑΙ ΠΑΝΩ ΣΕ ΔΙΑΒΑΣΗ ΠΕΖΩΝ");
+            Send = true;
+        }
     }
     void DisableChecker()
 	{
@@ -105,13 +144,7 @@
             {
                 if (!Send)
                 {
-                    Quaternion RelativeRotation = Quaternion.Inverse(transform.rotation) * other.transform.rotation;
-                    float Angle = (RelativeRotation.eulerAngles.y - 180);
-                if(Angle >= -60 && Angle <= 60)
-                    {
-                    Player.GetComponent<CarManager>().PointEvent.RemovePoints(2, "ΕΙΣΑΙ ΠΑΝΩ ΣΕ ΔΙΑΒΑΣΗ ΠΕΖΩΝ");
-                        Send = true;
-                    }
+                    PenalizeIfFacing(other.gameObject);
                 }
 
             }
